The part of `CalculateCPF` that works out the remaining `CPFMAX` balance is much harder to check than the rule it applies. It tests the same variance conditions twice, carries outcomes that can never happen, and spells out the same message record four times around slightly different texts. Anyone verifying a contribution has to prove to themselves which parts matter. Please rewrite this part so that each possible outcome appears once and the message record is described in one place. All computed amounts, message texts and the order of steps must stay exactly as they are.

The section I want to rewrite decides how much additional wage still fits under `CPFMAX`. When both `NCPFAWWAGE_SUB_CEILING` and `NVARIANCE` are positive, it sets `NCPFMAXBALANCE` to `CPFMAX - NYTDACTAWWAGE` and goes through a chain of branches. When either of them is not positive, the final `else` computes the very same subtraction. So the balance always starts from one formula, although the code states it in two places that are far apart.

The chain has four arms. The first zeroes the capped amount when the variance is at least the balance. The second applies when the amount plus the variance reaches the balance: it reduces the amount to the balance less the variance, and sets the balance to the variance. The third is guarded by `NCPFMAXBALANCE > NCPFAWWAGE_SUB_CEILING || USE_OLDCPF`, and the fourth caps the amount at the balance and clears the variance.

The trouble starts in the third arm. Its body begins by asking again whether `NVARIANCE >= NCPFMAXBALANCE`, and then whether the amount plus the variance reaches the balance. Nothing has changed between the outer tests and these inner ones, so both are false by the time they are reached. The only statement in that inner `if`/`else` that can run is the subtraction of the capped amount from the balance.

The test for `NCPFMAXBALANCE == 0` that follows cannot succeed either. To get there, the amount plus the variance must be below the balance, and the variance must be positive. The balance is therefore strictly greater than the amount, and the subtraction leaves something above zero. This also holds with floating-point rounding, because adding a positive variance never gives a sum below the amount itself. The swap through `NVARIANCE` is dead code.

The same inequality disposes of the fourth arm. Reaching it would need a balance that is not greater than the amount, which contradicts the failed second test. It also means that `USE_OLDCPF` has no influence here, because the left side of that `||` is already true whenever the third arm is considered. The one theoretical exception is a balance that is not a number, and I do not expect `CPFMAX` or `NYTDACTAWWAGE` to hold such a value.

What remains is a rule with three outcomes, and I want the code to read that way. I compute the balance once, ahead of the condition, and then choose between variance at or above the balance, amount plus variance at or above the balance, and everything else. I also drop the `NVARIANCE != 0` part of the second test, because the enclosing condition already requires a positive variance.

Take `CPFMAX` 20000, `NYTDACTAWWAGE` 15000, a variance of 500 and a capped amount of 1000. The present lines get a balance of 5000, fail the first two tests, enter the third arm because 5000 exceeds 1000, fail the same two tests again, and subtract to reach 4000. The new lines get 5000, fail the two tests once, and subtract to reach 4000. The amount stays 1000 and the variance stays 500 in both.

Now keep the balance at 5000 but use a variance of 2000 and an amount of 4000. The sum of 6000 reaches the balance, so both versions set `NTMP_NCPFAWWAGE_SUB_CEILING` to 3000, lower the amount to 3000 and set the balance to 2000. I leave the comparison that guards the lowering of the amount in place. It looks redundant in exact arithmetic, but I have no reason to risk a rounding difference in a payroll figure.

Moving the subtraction above the condition is safe because the condition reads only `NCPFAWWAGE_SUB_CEILING` and `NVARIANCE`, and not the balance. When the condition is false, the balance gets the value that the old `else` gave it. When it is true, the balance gets the value that the first statement of the block gave it. If `NYTDACTAWWAGE` is above `CPFMAX`, the result is negative in either form, so the test for `NCPFMAXBALANCE < 0` still sees it.

The second source of bulk is the message record. Two excess cases that ask for a refund application, the automatic adjustment case and the shortfall case each create a `_MESSAGELOG`, fill the same eight properties and save it with `Save(1)`. Only `MSG` differs, and even there every text begins with `Employee#:` and `EMPCODE`. These copies push the actual decisions so far apart that it is hard to see which flags each case sets.

I move the record into one private method, `WriteCPFMaxBalanceMessage`, which takes the text that follows the employee number. The callers pass that text with its own separator, because the excess messages continue with a comma while the shortfall message continues with a space. Normalising the two would be tidier, but it would change stored text that someone may search for, so I keep both forms exactly as they are.

The order of steps matters in two of these cases. In the shortfall case `ERR_CODE` has to be assigned before the message is written, because the text includes it. In the adjustment case the text contains `NCPFMAXBALANCE * -1`, so it is still built before the statements that reset the variance and the amounts. I also considered merging the two refund cases, which use the same text. I decide against it, because the test of `NCPFORDWAGE + NCPFMAXBALANCE >= 0` sits between the `S` and `T` checks, and joining them would change which case wins for `T`.

For the rest of the program nothing should move. `CalculateCPF()` is called without arguments from another part of the class, and its signature stays the same. The new method is private, so it adds nothing to what other classes can use. Its name is specific enough that a clash with another part of the partial class is unlikely, though a build will probably be the quickest way to confirm that.

A test should pin the three outcomes with a balance of 5000: variance 6000 gives an amount of 0 and leaves the balance at 5000, variance 2000 with amount 4000 gives 3000 and 2000, and variance 500 with amount 1000 gives 1000 and 4000. It should add the exact boundary, variance 1000 with amount 4000, where the second outcome applies and the amount stays 4000 while the balance becomes 1000. Running these with `USE_OLDCPF` both on and off should show identical figures at this point. For the messages, it is enough to compare the full `MSG` text and the other properties for each of the four cases.

@@ -173,16 +173,16 @@
                 }
                 // if emp's cpf ytd exceeds cpfmax, adjust cpf related wage where NCPFMAXBALANCE amount is found
                 // Note: additional ow,aw need to adjust down to 0 if CPFMAX reached so as to stop contribution to cpf if yes else adjust to the additional ow,aw wage to get the cpf max balance amount is achieved
+                // Example: CPFMAX 20000 and NYTDACTAWWAGE 15000 leave a balance of 5000.
+                NCPFMAXBALANCE = CPFMAX - NYTDACTAWWAGE;
                 if (NCPFAWWAGE_SUB_CEILING > 0 && NVARIANCE > 0)
                 {
-                    // Example: CPFMAX 20000 and NYTDACTAWWAGE 15000 leave a balance of 5000.
-                    NCPFMAXBALANCE = CPFMAX - NYTDACTAWWAGE;
                     if (NVARIANCE >= NCPFMAXBALANCE)
                     {
                         // if after backdated over cpf max then no ytd can be found on aw wages
                         NCPFAWWAGE_SUB_CEILING = 0;
                     }
-                    else if (NVARIANCE != 0 && NCPFAWWAGE_SUB_CEILING + NVARIANCE >= NCPFMAXBALANCE)
+                    else if (NCPFAWWAGE_SUB_CEILING + NVARIANCE >= NCPFMAXBALANCE)
                     {
                         // Example: balance 5000, variance 2000, capped amount 4000; 4000+2000 >=
                         // 5000, so the amount becomes 3000 and the balance becomes 2000.
@@ -191,45 +191,15 @@
                             NCPFAWWAGE_SUB_CEILING = NTMP_NCPFAWWAGE_SUB_CEILING;
                         NCPFMAXBALANCE = NVARIANCE;
                     }
-                    // then cap the contribution
-                    else if (NCPFMAXBALANCE > NCPFAWWAGE_SUB_CEILING || USE_OLDCPF)
-                    {
-                        // Example: balance 5000, variance 500, amount 1000; neither test matches,
-                        // so the balance drops to 4000.
-                        if (NVARIANCE >= NCPFMAXBALANCE)
-                            NCPFAWWAGE_SUB_CEILING = 0;
-                        else
-                        {
-                            if (NVARIANCE != 0 && NCPFAWWAGE_SUB_CEILING + NVARIANCE >= NCPFMAXBALANCE)
-                            {
-                                NTMP_NCPFAWWAGE_SUB_CEILING = NCPFMAXBALANCE - NVARIANCE;
-                                if (NTMP_NCPFAWWAGE_SUB_CEILING <= NCPFAWWAGE_SUB_CEILING)
-                                    NCPFAWWAGE_SUB_CEILING = NTMP_NCPFAWWAGE_SUB_CEILING;
-                                NCPFMAXBALANCE = NVARIANCE;
-                            }
-                            else
-                                NCPFMAXBALANCE = NCPFMAXBALANCE - NCPFAWWAGE_SUB_CEILING;
-                        }
-
-                        if (NCPFMAXBALANCE == 0) // as 0 cannot do calculation in computewithdifferentrateformula, then aw wages should be adjusted back to original and contributions will not be calculated.
-                        {
-                            // Swaps the values: the capped amount moves into NVARIANCE and then
-                            // becomes the balance, so no additional-wage contribution is computed.
-                            NVARIANCE = NCPFAWWAGE_SUB_CEILING;
-                            NCPFAWWAGE_SUB_CEILING = 0;
-                            NCPFMAXBALANCE = NVARIANCE;
-                        }
-                    }
                     else
                     {
-                        // Caps the additional wage at the remaining balance and clears the
-                        // variance.
-                        NCPFAWWAGE_SUB_CEILING = NCPFMAXBALANCE;
-                        NVARIANCE = 0;
-                    }
-                }
-                else
-                    NCPFMAXBALANCE = CPFMAX - NYTDACTAWWAGE;
+                        // Amount and variance together stay below the balance, so the amount is
+                        // kept in full and what is left of the balance is always above zero.
+                        // Example: balance 5000, variance 500, amount 1000; the balance drops to
+                        // 4000.
+                        NCPFMAXBALANCE = NCPFMAXBALANCE - NCPFAWWAGE_SUB_CEILING;
+                    }
+                }
 
                 double @is;
                 // The variance as returned by lib.FormatFloat with "0.00"; it is used only in the
@@ -242,32 +212,12 @@
                     IsExcessCPF = true;
                     if (IS_MALAYSIA_PAYROLL == "S")
                     {
-                        _MESSAGELOG log = new _MESSAGELOG(CONNECTIONS, TRANSACTIONS);
-                        log.AddNew();
-                        log.MSG = "Employee#:" + EMPCODE + ", Excess CPF Contribution! please submit CPF refund application.";
-                        log.MSG_ID = 0;
-                        log.PAGE = "CPF.CS";
-                        log.PERIOD = PERIOD;
-                        log.TRANSTAMP = DateTime.Now;
-                        log.CYCLE = CYCLE;
-                        log.TABLE_NAME = "";
-                        log.TRANSTYPE = "PROCESS";
-                        log.Save(1);
+                        WriteCPFMaxBalanceMessage(", Excess CPF Contribution! please submit CPF refund application.");
                         IsExcessCPF = false;
                     }       // excess contribution is refunded
                     else if (NCPFORDWAGE + NCPFMAXBALANCE >= 0)
                     {
-                        _MESSAGELOG log = new _MESSAGELOG(CONNECTIONS, TRANSACTIONS);
-                        log.AddNew();
-                        log.MSG = "Employee#:" + EMPCODE + ", Excess Additional Wages : Auto adjustment is enabled,[" + (NCPFMAXBALANCE * -1).ToString() + "]";
-                        log.MSG_ID = 0;
-                        log.PAGE = "CPF.CS";
-                        log.PERIOD = PERIOD;
-                        log.TRANSTAMP = DateTime.Now;
-                        log.CYCLE = CYCLE;
-                        log.TABLE_NAME = "";
-                        log.TRANSTYPE = "PROCESS";
-                        log.Save(1);
+                        WriteCPFMaxBalanceMessage(", Excess Additional Wages : Auto adjustment is enabled,[" + (NCPFMAXBALANCE * -1).ToString() + "]");
                         NVARIANCE = 0;
                         NCPFAWWAGE_SUB_CEILING = 0;
                         NTMP_NCPFAWWAGE_SUB_CEILING = 0;
@@ -285,34 +235,14 @@
                     }
                     else if (IS_MALAYSIA_PAYROLL == "T")
                     {
-                        _MESSAGELOG log = new _MESSAGELOG(CONNECTIONS, TRANSACTIONS);
-                        log.AddNew();
-                        log.MSG = "Employee#:" + EMPCODE + ", Excess CPF Contribution! please submit CPF refund application.";
-                        log.MSG_ID = 0;
-                        log.PAGE = "CPF.CS";
-                        log.PERIOD = PERIOD;
-                        log.TRANSTAMP = DateTime.Now;
-                        log.CYCLE = CYCLE;
-                        log.TABLE_NAME = "";
-                        log.TRANSTYPE = "PROCESS";
-                        log.Save(1);
+                        WriteCPFMaxBalanceMessage(", Excess CPF Contribution! please submit CPF refund application.");
                         IsExcessCPF = false;
                     }
                 }
                 else if (@is > 0 && NCPFMAXBALANCE > 0) // cpf ytd < cpfmax but cpf ytd > ytd actual wages
                 {
                     ERR_CODE = "CPF contribution is adjusted due to CPFMAX shortfall, please verify the CPF contributions.";
-                    _MESSAGELOG log = new _MESSAGELOG(CONNECTIONS, TRANSACTIONS);
-                    log.AddNew();
-                    log.MSG = "Employee#:" + EMPCODE + " " + ERR_CODE;
-                    log.MSG_ID = 0;
-                    log.PAGE = "CPF.CS";
-                    log.PERIOD = PERIOD;
-                    log.TRANSTAMP = DateTime.Now;
-                    log.CYCLE = CYCLE;
-                    log.TABLE_NAME = "";
-                    log.TRANSTYPE = "PROCESS";
-                    log.Save(1);
+                    WriteCPFMaxBalanceMessage(" " + ERR_CODE);
                     // Uses the smaller of balance and variance. Example: balance 4000, variance
                     // 500, capped amount 1000, multiplier 1 give 500 and NCPFAWCAP 1500.
                     if (NCPFMAXBALANCE <= NVARIANCE)
@@ -595,5 +525,25 @@
             if (VariableServiceCode != string.Empty)
                 ProcessCPFER_VARAMT();
         }
+
+        /// <summary>
+        /// Saves one message row about the CPFMAX balance of the current employee, period and
+        /// cycle. The detail follows the employee number directly, so it must bring its own
+        /// separator.
+        /// </summary>
+        private void WriteCPFMaxBalanceMessage(string detail)
+        {
+            _MESSAGELOG log = new _MESSAGELOG(CONNECTIONS, TRANSACTIONS);
+            log.AddNew();
+            log.MSG = "Employee#:" + EMPCODE + detail;
+            log.MSG_ID = 0;
+            log.PAGE = "CPF.CS";
+            log.PERIOD = PERIOD;
+            log.TRANSTAMP = DateTime.Now;
+            log.CYCLE = CYCLE;
+            log.TABLE_NAME = "";
+            log.TRANSTYPE = "PROCESS";
+            log.Save(1);
+        }
     }
 }
